The rewarded-video and exit buttons only work in an Android player. Everywhere else, the video_collect, Video_button and VIP_BUTTON handlers build a Java bridge object that cannot exist there, so the click fails. The coin-doubling and diamond reward flows cannot be tried in the editor at all.

Outside Android, these buttons should behave sensibly instead. In the editor, an ad should report back after a short, configurable delay, and a designer should be able to choose success or failure. Other platforms should treat the ad as failed. Exit should quit the application. The Android behaviour must stay exactly as it is.

Three branches of SelfPressed talk to the native side, and each does it the same way. The video_collect branch creates an AndroidJavaObject on the bridge class and calls the static "ShowOverVideo". Video_button does the same with "ShowVideoAD", and VIP_BUTTON does it with "exit". None of these calls is conditioned on the platform. The comment in the video_collect branch even says that AndroidJavaObject works only in an Android player.

In the editor, constructing that object fails. In the video_collect branch the sound that follows never plays and nothing else happens. The results of these ads come back through the public callbacks Over_AD_Success, Over_AD_Fail, DIAMOND_VideoSuccess and DIAMOND_VideoFail, which the Android side probably reaches by name. So in the editor those callbacks are never reached through the normal flow. The doubled-coin payout and the two-diamond payout can only be exercised on a device.

I want the three branches to share one path to the native side. That path decides per platform what to do. In an Android player, meaning UNITY_ANDROID and not UNITY_EDITOR, it must do exactly what the branches do today: construct the bridge object and CallStatic the given method name. The class string and the method names stay character for character, so the Android build keeps its behaviour. Everywhere else, "exit" becomes Application.Quit. The two ad methods are simulated by scheduling the matching callback on this same component.

I prefer a compile-time switch to a runtime check of Application.platform. AndroidJavaObject still compiles on every platform, so either would build. But the preprocessor makes it obvious that the Android build contains nothing but the original two lines. A runtime check would spread the editor simulation into the shipped player. I also want one helper rather than an inline #if in each branch. Three copies of the same conditional block would drift apart, and the simulation needs state that is shared anyway.

The simulation should not answer instantly. On a device the callback arrives later, after the ad has played. Code that reacts to the button, such as the click sound in video_collect or anything the win panel does, runs before the reward today. A zero-delay direct call would reverse that order. So the helper records the pending method name and uses Invoke with a public simulated_ad_delay that defaults to 1 second. This is the same mechanism the file already uses for show_m. The Invoked method, finish_simulated_native, takes no arguments, which is why the method name has to live in a field until the delay expires.

Whether the simulated ad succeeds is a public bool, editor_ad_success, defaulting to true. ButtonMG is attached in code through AddComponent rather than placed in a scene. Its fields can still be flipped in the inspector during play mode, which is enough to test the failure path: DIAMOND_VideoFail, and the empty Over_AD_Fail that leaves the win panel up. Success is granted only when Application.isEditor is also true. On a desktop or iOS build, the same non-Android branch runs, and there it reports failure. This way a build that ships without the bridge never hands out ad rewards for nothing.

Repeated clicks need care. Today the handlers can be clicked again while an ad is loading, and that is the bridge's business. In the simulation, each click would schedule another Invoke of the same parameterless method. In the editor two quick taps on video_collect would then call Over_AD_Success twice and double the doubled coins again. The helper therefore ignores a new simulated ad while pending_native_method is still set. finish_simulated_native clears the field before it dispatches, so a callback that starts another ad is not blocked by a stale value. If the field is already null when the Invoke fires, the method returns without calling anything.

Take a concrete case in the editor. The round's coins from get_game_coin are 30 and the total is 100, and the player taps video_collect. Under the present code the AndroidJavaObject constructor fails in the editor, the click sound is never reached, and the total stays 100. Under the new code, call_native("ShowOverVideo") records the pending ad, the click sound plays, and one second later Over_AD_Success runs. That hides the win panel, invokes show_m after 0.2 seconds, and sets the total to 100 + 30 * 2 = 160. A second tap inside that second changes nothing. With editor_ad_success turned off, Over_AD_Fail runs instead, and the total stays 100 until normal_collect is pressed.

A second case is Video_button in the editor with 5 diamonds. Today the tap fails the same way and the count stays 5. With the simulation, DIAMOND_VideoSuccess plays the buy sound after the delay, raises the count to 7 and hides the VideoDiamond button if there is one. In the failure setting, DIAMOND_VideoFail plays the click sound and also hides it. On a non-Android player the failure setting is always what happens.

The callbacks run on the same ButtonMG that received the click. That matches how Over_AD_Success already calls Invoke on itself. On the device the real callbacks probably reach whatever GameObject the bridge targets by name, and that is unaffected here. One thing remains to check: if hiding the win panel deactivated the video_collect button's GameObject before the delay expired, the pending Invoke might not fire. Today's Over_AD_Success is on the same object and relies on Invoke of show_m, which suggests the panel is not deactivated that abruptly. Still, that is probably worth confirming in the editor.

Nothing that callers rely on changes. The component is still added with a plain AddComponent<ButtonMG>(), and the new public fields have defaults, so that keeps working without extra setup. SelfPressed, the four public callbacks and the button names keep their signatures and meanings. The helper and the simulation method are private, in line with show_m. The unknown-method case in finish_simulated_native falls through silently. Only "ShowOverVideo" and "ShowVideoAD" are ever scheduled, because "exit" returns early.

The comments need to follow. The video_collect comment claims AndroidJavaObject works only on Android, and that remark now belongs on the helper. What remains true in that branch is that no reward is granted there, because it arrives through Over_AD_Success. The class summary should mention the platform split, since anyone testing the buttons in the editor will otherwise wonder why ads succeed there.

A test would pin down four things. A simulated "ShowOverVideo" with success set produces exactly one call to Over_AD_Success after the delay, even when call_native is called twice in a row. With success cleared, it produces Over_AD_Fail and no change in coins. "ShowVideoAD" maps to the diamond callbacks in the same way. "exit" never schedules anything. A player build for Android should be checked once by hand to confirm the bridge still receives the same three method names.

@@ -6,9 +6,17 @@
 /// <summary>
 /// Sends UIButtonMessage clicks to SelfPressed and acts on the clicked GameObject's name. Renaming
 /// a button object disconnects it.
+/// The video and exit buttons reach the Java bridge only in an Android player; the editor simulates
+/// the ad result and other platforms treat every ad as failed.
 /// </summary>
 public class ButtonMG : MonoBehaviour {
 	bool have_init=false;
+
+	// Editor only: whether a simulated video ad succeeds, and how long it takes to report back.
+	public bool editor_ad_success = true;
+	public float simulated_ad_delay = 1f;
+	// Native method whose simulated result is still pending, or null.
+	string pending_native_method = null;
 
 	// Use this for initialization
 	void Start () {
@@ -41,10 +49,9 @@
 		if(obj.name.Equals("video_collect"))
 		{
 
-			// AndroidJavaObject works only in an Android player. No reward is granted in this
-			// branch.
-			AndroidJavaObject unityPlayer = new AndroidJavaObject("com.ralrito.Utils");
-			unityPlayer.CallStatic("ShowOverVideo");
+			// No reward is granted in this branch; it arrives through Over_AD_Success, sent by the
+			// Android bridge or by the editor simulation.
+			call_native ("ShowOverVideo");
 
 			SoundMgr.instance.play (SoundMgr.style_button_click);
 
@@ -137,13 +144,11 @@
 			obj.transform.parent.GetComponent<WeaponItem> ().choose_weapon ();
 		}
 		if (obj.name.Equals ("Video_button")) {
-			AndroidJavaObject unityPlayer = new AndroidJavaObject("com.ralrito.Utils");
-			unityPlayer.CallStatic("ShowVideoAD");
+			call_native ("ShowVideoAD");
 		}
 
 		if (obj.name.Equals ("VIP_BUTTON")) {
-			AndroidJavaObject unityPlayer = new AndroidJavaObject("com.ralrito.Utils");
-			unityPlayer.CallStatic("exit");
+			call_native ("exit");
 		}
 
 		if (obj.name.Equals ("skip_button")) {
@@ -190,6 +195,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls a static method of the Java bridge. AndroidJavaObject works only in an Android player.
+	/// Elsewhere "exit" quits the application, and the video ads report to their matching callback
+	/// after simulated_ad_delay seconds, succeeding only in the editor while editor_ad_success is set.
+	/// </summary>
+	void call_native(string method)
+	{
+#if UNITY_ANDROID && !UNITY_EDITOR
+		AndroidJavaObject unityPlayer = new AndroidJavaObject("com.ralrito.Utils");
+		unityPlayer.CallStatic(method);
+#else
+		if (method.Equals ("exit")) {
+			Application.Quit ();
+			return;
+		}
+		// One simulated ad at a time, so repeated clicks cannot report the reward twice.
+		if (pending_native_method != null) {
+			return;
+		}
+		pending_native_method = method;
+		Invoke ("finish_simulated_native", simulated_ad_delay);
+#endif
+	}
+
+	void finish_simulated_native()
+	{
+		string method = pending_native_method;
+		pending_native_method = null;
+		bool success = Application.isEditor && editor_ad_success;
+
+		if (method == null) {
+			return;
+		}
+
+		if (method.Equals ("ShowOverVideo")) {
+			if (success) {
+				Over_AD_Success ();
+			} else {
+				Over_AD_Fail ();
+			}
+		} else if (method.Equals ("ShowVideoAD")) {
+			if (success) {
+				DIAMOND_VideoSuccess ();
+			} else {
+				DIAMOND_VideoFail ();
+			}
+		}
+	}
+
 	void show_m()
 	{
 		GameManager.instance.show_menu ();
